A bank statement holds its old and new balances only as separate nullable credit and debit amounts, so any code that needs the actual balance has to combine the two itself and decide what a missing side means. We want the statement to give its old and new balances as single signed amounts (credit positive, debit negative, unknown when neither side is filled). It should also give the movement between them, and say whether it picks up the closing balance of a given earlier statement, rejecting a null one. The serialized contract must not change.

The statement stores each balance as a pair: AncienSoldeCredit with AncienSoldeDebit, and NouveauSoldeCredit with NouveauSoldeDebit, all of them nullable decimals. The class summary says as much, and nothing next to those properties says how the two halves combine into one figure. The contract is a faithful carrier of two columns, but it never answers the simple question of what the balance is.

That matters because the pair has more states than it seems. Both sides can be null, one side can be filled, or both can be filled, possibly with a zero on one of them. A caller who writes credit minus debit on the raw nullables gets null as soon as one side is missing, which is probably the ordinary case. A caller who replaces nulls with zero gets a balance of zero for a statement whose balance is simply unknown. Each consumer has to find both traps alone.

I know of one place in the program where this shows. The buffer rules compare an earlier statement with a later one by checking new credit against old credit when both are present, and otherwise new debit against old debit when both are present. That works while the two statements use the same side. An account closing at zero can be written as a zero credit on one statement and a zero debit on the next, and then neither branch applies although the balances agree.

So I put the sign convention on the statement itself, since it owns the four amounts. Credit counts as positive and debit as negative. CalculerAncienSolde and CalculerNouveauSolde each sit right after the pair they read, and both go through one private helper, CalculerSoldeSigne, so the null rule exists once. The helper returns null only when both sides are null; otherwise a missing side counts as zero and the result is credit minus debit.

Take an old balance with a credit of 1500.00 and no debit, and a new balance with no credit and a debit of 200.00. Today the raw subtraction AncienSoldeCredit - AncienSoldeDebit is null, and so is its counterpart for the new balance, so the reader learns nothing. With the new methods the old balance is 1500.00, the new balance is -200.00, and CalculerMouvement returns -1700.00. If the two old amounts are null instead, the old balance is null and so is the movement, rather than a figure that silently assumes the account started at zero.

CalculerMouvement needs no null handling of its own. Subtracting two nullable decimals already gives null when either operand is null, and that is exactly the meaning I want: without both ends there is no known movement. I also add a remark on ListeOperation saying that the total of the operations is to be compared with this movement, because that is the natural use of the figure. I stop short of performing that comparison here, since it depends on how each operation carries its own sign, and that still has to be checked before anyone relies on it.

ReprendSoldeDe answers the continuity question. It compares the closing balance of the earlier statement with the opening balance of this one, both in signed form. For a previous new credit of 0 and a current old debit of 0, both signed balances are 0 and the answer is true. For a previous new credit of 350.00 and a current old debit of 350.00, the values are 350.00 and -350.00, so the answer is false, as it should be. Trailing zeros do not matter either, since decimal equality treats 350.0 and 350.00 as the same value.

Two nulls need care here, because in C# two null nullables compare equal. Without a guard, two statements with no balance at all would be declared continuous. I therefore require the previous balance to have a value first; if the current one is null, the lifted comparison is then false by itself. A null statement passed as argument is a different matter: it is a caller's mistake, not an unknown balance, so it raises ArgumentNullException instead of returning a quiet false. The method looks at balances only. Checking that both statements concern the same account stays with the caller, and its comment says so.

I choose methods rather than read-only properties on purpose. Under DataContract only members marked DataMember are serialized, so an unmarked property would not reach the wire either. But the class probably also passes through code that walks its public properties, for instance to map columns, and a calculated property without a setter could surprise it there. A method carries no such risk, and its name also signals that the value is worked out on demand from the current amounts.

I also leave aside the alternative of replacing the four amounts with two signed ones. The class comment warns that property names are the wire names, and existing code assigns and reads the credit and debit properties directly, including the CFONB export and the upgrade of exchanged statements. All four properties therefore keep their name, type and attribute, and the existing buffer comparison can adopt the new method later if that is wanted.

One assumption remains: debit amounts are stored as positive magnitudes. The separate debit property suggests it strongly, yet no constraint enforces it, so whoever first uses these methods on imported data should confirm it. If a source delivered negative debits, the signed result would come out with the wrong sign. When both sides are filled, the result is the net of the two, which seems the only sensible reading.

Tests should pin the helper's four states through the public methods: credit only, debit only, both sides, and neither, the last giving null and not zero. They should cover a movement across zero such as the -1700.00 above, and a movement with one unknown end. For continuity I want the zero credit against zero debit case, the opposite-sign case, two unknown balances returning false, and the null argument. A serialization check that the output contains only the marked members would protect the contract.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Contract for one bank statement. Unlike OperationReleveBancaire, members use default wire
     /// names, so renaming a property here changes the serialized contract. The old and new balances
-    /// are each split into nullable credit and debit amounts.
+    /// are each split into nullable credit and debit amounts. The signed balances (credit positive,
+    /// debit negative) are calculated from them by methods, which are not part of the serialized
+    /// contract.
     /// </summary>
     [DataContract]
     public class ReleveBancaire
@@ -54,6 +56,9 @@
         /// <summary>
         /// Montant créditeur du solde précédent
         /// </summary>
+        /// <remarks>
+        /// Compté positivement dans le solde signé ; AncienSoldeDebit y est compté négativement.
+        /// </remarks>
         [DataMember]
         public decimal? AncienSoldeCredit { get; set; }
 
@@ -63,6 +68,15 @@
         /// </summary>
         [DataMember]
         public decimal? AncienSoldeDebit { get; set; }
+
+        /// <summary>
+        /// Calcule le solde précédent signé : positif s'il est créditeur, négatif s'il est débiteur
+        /// </summary>
+        /// <returns>Le solde signé, ou null si aucun des deux montants n'est renseigné</returns>
+        public decimal? CalculerAncienSolde()
+        {
+            return CalculerSoldeSigne(AncienSoldeCredit, AncienSoldeDebit);
+        }
 
         /// <summary>
         /// Date de l'import du dernier relevé (Date à laquelle le relevé a été réceptionné depuis le fournisseur de service)
@@ -96,6 +110,15 @@
         public decimal? NouveauSoldeDebit { get; set; }
 
         /// <summary>
+        /// Calcule le nouveau solde signé : positif s'il est créditeur, négatif s'il est débiteur
+        /// </summary>
+        /// <returns>Le solde signé, ou null si aucun des deux montants n'est renseigné</returns>
+        public decimal? CalculerNouveauSolde()
+        {
+            return CalculerSoldeSigne(NouveauSoldeCredit, NouveauSoldeDebit);
+        }
+
+        /// <summary>
         /// Booléen indiquant si le relevé bancaire a été validé ou non
         /// </summary>
         [DataMember]
@@ -130,6 +153,9 @@
         /// <summary>
         /// Opérations du relevé
         /// </summary>
+        /// <remarks>
+        /// Leur cumul est à rapprocher du mouvement renvoyé par CalculerMouvement.
+        /// </remarks>
         [DataMember]
         public List<OperationReleveBancaire> ListeOperation { get; set; }
 
@@ -157,5 +183,49 @@
 
         #endregion
 
+        #region Méthodes
+
+        /// <summary>
+        /// Calcule le mouvement du relevé, c'est-à-dire l'écart signé entre l'ancien et le nouveau solde
+        /// </summary>
+        /// <returns>Le mouvement, ou null si l'un des deux soldes n'est pas connu</returns>
+        public decimal? CalculerMouvement()
+        {
+            return CalculerNouveauSolde() - CalculerAncienSolde();
+        }
+
+        /// <summary>
+        /// Indique si l'ancien solde de ce relevé reprend le nouveau solde d'un relevé précédent.
+        /// Seuls les soldes sont comparés : l'appelant s'assure que les relevés portent sur le même compte.
+        /// </summary>
+        /// <param name="relevePrecedent">Relevé précédent</param>
+        /// <returns>Vrai si les deux soldes sont connus et égaux</returns>
+        public bool ReprendSoldeDe(ReleveBancaire relevePrecedent)
+        {
+            if (relevePrecedent == null)
+            {
+                throw new ArgumentNullException("relevePrecedent");
+            }
+
+            decimal? soldePrecedent = relevePrecedent.CalculerNouveauSolde();
+            return soldePrecedent.HasValue && soldePrecedent == CalculerAncienSolde();
+        }
+
+        /// <summary>
+        /// Réunit un montant créditeur et un montant débiteur en un seul solde signé
+        /// </summary>
+        private static decimal? CalculerSoldeSigne(decimal? credit, decimal? debit)
+        {
+            // Sans aucun montant, le solde est inconnu et non pas nul
+            if (!credit.HasValue && !debit.HasValue)
+            {
+                return null;
+            }
+
+            return (credit ?? 0m) - (debit ?? 0m);
+        }
+
+        #endregion
+
     }
 }
